A bounded resource can only be drained down to zero. Both ways of removing value, by amount and by fraction of the maximum, stop at that single fixed limit, so an NPC that should hold at part of its health until a phase ends needs its own clamping around every hit. Let a resource carry an adjustable lower limit that both kinds of removal respect, and let callers ask whether it has been reached. Draining must never raise a value that already sits under the limit. Resources that set no limit must behave exactly as today.

Consume and ConsumeFraction each subtract from the current value and then apply the same rule: if the result is below zero, it becomes zero. That zero is written into both bodies, so the object has no way to hold at any other level. A caller that wants health to rest at, say, half for a while has to work out the allowed damage itself before each call, and it has to do so again for the fractional variant.

The need belongs in this class because the class already owns the lower clamp. BaseNPC hands damage straight to _HP.Consume, and a limit kept outside the resource would have to be repeated wherever damage is applied. I keep one number, _floor, next to the current value, and let both removal methods go through one private helper, Drain, which does the subtraction and the clamping. Two separate copies of a slightly richer rule would be easy to get out of step.

An extra parameter on Consume is the obvious alternative, but it puts the burden back on whoever deals the damage, who usually should not know that the target is in a protected phase. The limit is a state of the resource, so it is set once through SetFloor and stays until it is set again. A negative argument is stored as zero, since a resource draining below empty has no meaning here. SetFloor leaves the current value alone: it changes what later removals may do and nothing else.

The delicate case is a current value that is already under the limit when a hit lands. With a maximum of 120, a current value of 40 and a limit of 60, a plain clamp to 60 would turn damage into healing. Drain therefore takes the lower of the limit and the current value as its stopping point, so the value stays at 40. That stopping point is then raised to zero if it is negative, which keeps today's result for a current value that has somehow gone below zero: the present lines bring it up to 0 on the next ordinary removal, and so does the helper.

Some values make the difference plain. Take a maximum of 120 and a current value of 90. Today Consume(50) leaves 40 and ConsumeFraction(0.5f), which asks for 60, leaves 30. With the limit at 60, both leave 60. With no limit set, _floor is 0, the stopping point is 0, and the results are again 40 and 30. Consume(200) on the same resource still ends at exactly 0, and ConsumeFraction(2f) does too. A negative amount passed to Consume still raises the value as it does now, because the clamp only acts from below.

IsEmpty keeps its exact comparison with zero, but the comment explaining it needs a condition: the removal methods only reach zero while the limit is zero. This is also the effect callers will notice, since BaseNPC tests _HP.IsEmpty() and a resource held above zero does not become empty through removals. For phase logic I add IsAtFloor, which is true when the current value is equal to or below the limit. Using "at or below" matters, because a value caught under the limit cannot be drained further either. The remark that a quarter of 120 always removes 30 also has to be softened, as a limit can cut the removal short.

Two matters of lifetime deserve care. The class is probably serialized somewhere, so I mark _floor with NonSerialized; stored data then gains no new field, and a restored object starts with a limit of zero. BaseNPC also replaces _HP with a new BoundedResource when it scales health, and the new object starts without a limit, so code that uses one has to set it after the scaling.

Tests should pin the untouched default first: removal by amount and by fraction past empty both end at 0 and IsEmpty is true. Then, with a limit of 60, both methods should stop at 60, with IsAtFloor true and IsEmpty false. A value of 40 under that limit should stay at 40 after a hit. Finally, setting the limit back to zero should let the resource drain to empty again, and a negative limit should act the same as zero.

@@ -6,6 +6,9 @@
 	 private SafeFloat _maxValue;
 
 	 private SafeFloat _currentValue;
+
+	 // Lowest value that removal may reach; not stored, so a restored object starts at zero.
+	 [NonSerialized] private float _floor;
 
 	public BoundedResource (float max, bool filled)
 	{
@@ -57,16 +60,14 @@
 		return _maxValue.valueWithoutCheck;
 	}
 	/// <summary>
-	/// 	remove value from current, not less than zero
+	/// 	remove value from current, not less than the floor (zero unless SetFloor raised it)
 	/// </summary>
 	public virtual void Consume(float toRemove)
 	{
 
 		float currentVal = _currentValue.value;
 
-		currentVal-=toRemove;
-		if (currentVal<0)
-			currentVal = 0;
+		currentVal = Drain(currentVal, toRemove);
 		_currentValue.value = currentVal;
 	}
 	/// <summary>
@@ -94,10 +95,9 @@
 		float max = _maxValue.value;
 		float currentVal = _currentValue.value;
 
-			// Scales by max rather than current, so 0.25 of max 120 always removes 30.
-			currentVal -= (percentToRemove*max);
-			if (currentVal<0)
-				currentVal = 0;
+			// Scales by max rather than current, so 0.25 of max 120 asks for 30 at any current;
+			// the floor can cut that short.
+			currentVal = Drain(currentVal, percentToRemove*max);
 		_currentValue.value = currentVal;
 	}
 
@@ -129,8 +129,40 @@
 	// empty?
 	public virtual bool IsEmpty()
 	{
-			// Exact zero is reached because Consume and ConsumeFraction clamp below zero to 0.
+			// Exact zero is reached because Consume and ConsumeFraction clamp to 0 while the floor
+			// is zero; a raised floor stops them before that.
 			return 0==_currentValue.valueWithoutCheck;
+	}
+	/// <summary>
+	/// 	set the value where Consume and ConsumeFraction stop, less than zero counts as zero
+	/// </summary>
+	public virtual void SetFloor(float floor)
+	{
+		if (floor<0)
+			floor = 0;
+		_floor = floor;
+	}
+	/// <summary>
+	/// 	if current is at the floor or under it - returns true
+	/// </summary>
+	public virtual bool IsAtFloor()
+	{
+		return _currentValue.valueWithoutCheck<=_floor;
+	}
+	// current after removal, stopped at the floor
+	private float Drain(float currentVal, float toRemove)
+	{
+		// A current already under the floor is held where it is, not lifted up to the floor.
+		float limit = _floor;
+		if (currentVal<limit)
+			limit = currentVal;
+		if (limit<0)
+			limit = 0;
+
+		currentVal -= toRemove;
+		if (currentVal<limit)
+			currentVal = limit;
+		return currentVal;
 	} 
 	/// <summary>
 	/// 	set current value, not more than max
